The touch gesture handler does more work than it needs to on every finger-set call, which is the path that runs for as long as the player holds a turn. It reads tap and swipe thresholds and computes a finger delta that never influence the turn, and it looks up the current match, level and game UI again for each value it writes. Please trim this per-call overhead for both one-finger and two-finger input. Turn amounts, marker position and visibility, and tutorial events must stay exactly as they are.

OnFingerSet is the hot path here. It is called over and over while a finger is held, and the turn depends on that, because every call that registers a turn adds to or subtracts from TargetYAngle. Whatever it does beyond deciding a direction, moving an angle and placing a marker is repeated for the whole length of a hold, so this is where trimming pays off on a phone.

The first waste is work whose result is thrown away. OnFingerSet reads TapThreshold and SwipeThreshold through LeanTouch.Instance before it even knows how many touches there are. HandleOneFinger then uses tapThreshold only to call GetScaledSnapshotDelta, stores the answer in oneFingerDelta and never reads it; the comment below it already says turning depends only on screen position. swipeThreshold is not used there at all, and HandleTwoFingers takes tapThreshold without using it. The delta call is probably the dearest of these, since it likely has to search the finger's recorded snapshots. With three or more touches the threshold reads happen and then neither branch runs.

The second waste is repeated navigation. Each statement that turns the player or touches the marker starts again from FastSingleton<GMatch>.Instance and walks to levelController, and often on to uiGameController. A one-finger turn does that twice. A latched two-finger turn does it three times: for the angle, for the marker position and for the marker image. Input.touchCount is also read a second time whenever the count is not 1.

Take a rotate power of 2 and a single finger that IsRightTap accepts. Today a call makes two threshold reads, one delta computation and two walks from the singleton, and ends with TargetYAngle up by 2 and the marker at the finger's ScreenPosition. Afterwards the same call makes one walk, no threshold reads and no delta, and ends with the same angle and marker. For two touches with the latch on, a target finger that started at x 300 and was last at 350 adds 1 either way, but the singleton is resolved once instead of three times. If start and last are both 300, neither comparison holds, the angle stays put and the marker image is still enabled, as now.

The obvious alternative is to resolve the level and UI once in a field and reuse them between calls. I don't want that. The level controller hangs off the match and probably changes when a new level loads, and a gesture object that outlives it would keep steering a stale player. Locals that live for one call remove the repetition within a call and carry no lifetime question.

Where the locals are taken matters too. In the one-finger case I resolve the level inside the right and left branches, not at the top of the method, because a finger in neither zone reaches no match object today and should stay that cheap. In the two-finger case every path under _isDoubleTap already touches the UI, including the one where _targetFinger is null, so resolving there adds nothing. The branch that checks finger.Age against 0.2f stays free of lookups. The angle is still written before the marker in each turn.

The dropped parameters belong to private methods, so nothing outside the class has to follow. GestureController builds the gesture with no arguments and hands it to SetGesture, and that keeps working unchanged. One theoretical difference is that a missing LeanTouch instance would no longer fail on the threshold read; since that component is probably what raises these callbacks in the first place, I don't see it arising in play.

A test should pin behaviour, not speed: right and left holds change the angle by the full rotate power per call, latched drift right and left changes it by half, equal start and last positions leave it alone with the marker shown, a latch without a target finger hides the marker, and three touches do nothing. I would also check in the profiler that the snapshot delta is gone from the one-finger path.

@@ -57,18 +57,16 @@
         {
             if (finger.IsOverGui) return;
 
-            float tapThreshold = LeanTouch.Instance.TapThreshold;
-            float swipeThreshold = LeanTouch.Instance.SwipeThreshold;
-
             // Input.touchCount counts all raw touches, so three or more touches fall through and
             // do nothing.
-            if (Input.touchCount == 1)
-            {
-                HandleOneFinger(finger, tapThreshold, swipeThreshold);
-            }
-            else if (Input.touchCount == 2)
-            {
-                HandleTwoFingers(finger, tapThreshold);
+            int touchCount = Input.touchCount;
+            if (touchCount == 1)
+            {
+                HandleOneFinger(finger);
+            }
+            else if (touchCount == 2)
+            {
+                HandleTwoFingers(finger);
             }
         }
 
@@ -93,10 +91,8 @@
         {
         }
 
-        private void HandleOneFinger(LeanFinger finger, float tapThreshold, float swipeThreshold)
-        {
-            var oneFingerDelta = finger.GetScaledSnapshotDelta(tapThreshold);
-
+        private void HandleOneFinger(LeanFinger finger)
+        {
             // Turning here depends only on screen position, not on the tap or swipe thresholds.
             HandleOneFingerTap(finger);
         }
@@ -105,10 +101,11 @@
         {
             if (IsRightTap(finger))
             {
+                var level = FastSingleton<GMatch>.Instance.levelController;
                 // Because this runs on each set call, holding the finger keeps adding _rotatePower
                 // and the turn keeps growing.
-                FastSingleton<GMatch>.Instance.levelController.LocalPlayer.TargetYAngle += _rotatePower;
-                FastSingleton<GMatch>.Instance.levelController.uiGameController.touchMarker.transform.position = finger.ScreenPosition;
+                level.LocalPlayer.TargetYAngle += _rotatePower;
+                level.uiGameController.touchMarker.transform.position = finger.ScreenPosition;
 
                 // Once the finger is older than 1s, the tutorial event fires on every further
                 // call, not just once.
@@ -119,40 +116,44 @@
             }
             else if (IsLeftTap(finger))
             {
+                var level = FastSingleton<GMatch>.Instance.levelController;
+                level.LocalPlayer.TargetYAngle -= _rotatePower;
+                level.uiGameController.touchMarker.transform.position = finger.ScreenPosition;
+
+                if (Singleton<TutorialManager>.Instance.TutorialAvailable && finger.Age > 1f)
+                {
+                    Singleton<EventManager>.Instance.CallOnLeftTurnCompleted();
+                }
+            }
+        }
+
+        private void HandleOneFingerSwipe(LeanFinger finger, Vector2 oneFingerDelta)
+        {
+            if (oneFingerDelta.normalized.x > 0)
+            {
+                FastSingleton<GMatch>.Instance.levelController.uiGameController.touchMarkerImage.enabled = true;
+
+                FastSingleton<GMatch>.Instance.levelController.LocalPlayer.TargetYAngle += _rotatePower;
+
+                FastSingleton<GMatch>.Instance.levelController.uiGameController.touchMarker.transform.position = finger.ScreenPosition;
+            }
+            else if (oneFingerDelta.normalized.x < 0)
+            {
+                FastSingleton<GMatch>.Instance.levelController.uiGameController.touchMarkerImage.enabled = true;
+
                 FastSingleton<GMatch>.Instance.levelController.LocalPlayer.TargetYAngle -= _rotatePower;
+
                 FastSingleton<GMatch>.Instance.levelController.uiGameController.touchMarker.transform.position = finger.ScreenPosition;
-
-                if (Singleton<TutorialManager>.Instance.TutorialAvailable && finger.Age > 1f)
-                {
-                    Singleton<EventManager>.Instance.CallOnLeftTurnCompleted();
-                }
-            }
-        }
-
-        private void HandleOneFingerSwipe(LeanFinger finger, Vector2 oneFingerDelta)
-        {
-            if (oneFingerDelta.normalized.x > 0)
-            {
-                FastSingleton<GMatch>.Instance.levelController.uiGameController.touchMarkerImage.enabled = true;
-
-                FastSingleton<GMatch>.Instance.levelController.LocalPlayer.TargetYAngle += _rotatePower;
-
-                FastSingleton<GMatch>.Instance.levelController.uiGameController.touchMarker.transform.position = finger.ScreenPosition;
-            }
-            else if (oneFingerDelta.normalized.x < 0)
-            {
-                FastSingleton<GMatch>.Instance.levelController.uiGameController.touchMarkerImage.enabled = true;
-
-                FastSingleton<GMatch>.Instance.levelController.LocalPlayer.TargetYAngle -= _rotatePower;
-
-                FastSingleton<GMatch>.Instance.levelController.uiGameController.touchMarker.transform.position = finger.ScreenPosition;
-            }
-        }
-
-        private void HandleTwoFingers(LeanFinger finger, float tapThreshold)
+            }
+        }
+
+        private void HandleTwoFingers(LeanFinger finger)
         {
             if (_isDoubleTap)
             {
+                var level = FastSingleton<GMatch>.Instance.levelController;
+                var ui = level.uiGameController;
+
                 // _targetFinger is the finger whose hold latched the two-finger mode.
                 if (_targetFinger != null)
                 {
@@ -162,27 +163,25 @@
                     if (_targetFinger.StartScreenPosition.x < _targetFinger.LastScreenPosition.x)
                     {
 
-                        FastSingleton<GMatch>.Instance.levelController.LocalPlayer.TargetYAngle += _rotatePower / 2f;
-
-                        FastSingleton<GMatch>.Instance.levelController.uiGameController.touchMarker.transform.position =
-                            _targetFinger.ScreenPosition;
+                        level.LocalPlayer.TargetYAngle += _rotatePower / 2f;
+
+                        ui.touchMarker.transform.position = _targetFinger.ScreenPosition;
                     }
                     else if (_targetFinger.StartScreenPosition.x > _targetFinger.LastScreenPosition.x)
                     {
 
-                        FastSingleton<GMatch>.Instance.levelController.LocalPlayer.TargetYAngle -= _rotatePower / 2f;
-
-                        FastSingleton<GMatch>.Instance.levelController.uiGameController.touchMarker.transform.position =
-                            _targetFinger.ScreenPosition;
+                        level.LocalPlayer.TargetYAngle -= _rotatePower / 2f;
+
+                        ui.touchMarker.transform.position = _targetFinger.ScreenPosition;
                     }
 
-                    FastSingleton<GMatch>.Instance.levelController.uiGameController.touchMarkerImage.enabled = true;
+                    ui.touchMarkerImage.enabled = true;
                 }
                 else
                 {
                     // The latch is on but no finger is stored, so no turn is applied and the
                     // marker is hidden.
-                    FastSingleton<GMatch>.Instance.levelController.uiGameController.touchMarkerImage.enabled = false;
+                    ui.touchMarkerImage.enabled = false;
                 }
             }
             else if (finger.Age > 0.2f)
